Building a deactivation reason does not produce what the native field will actually hold. A character buffer read from a fixed field usually carries a NUL terminator and padding, and today that padding is stored as part of the text. Truncation at 128 characters can also cut a surrogate pair in half. Comparing a reason with the text it was built from is false whenever the text was shortened. The stored text should end at the first NUL and never end in half a character. String comparisons should judge text as it would be stored. Callers also need a public `Fits` check that tells them, before storing, whether a reason would be cut short.

The struct wraps a single string that is marshaled as a ByValTStr with SizeConst 129, and m_nCapacity is 128, one less than that. Both constructors cap the input by position alone. The string constructor takes Substring(0, Math.Min(Length, m_nCapacity)) and the char[] constructor builds new String(array, 0, Math.Min(Length, m_nCapacity)). Nothing else shapes the text: every character up to the cap is kept exactly as it arrives.

That is a poor fit for where this type's data comes from. A char[] source is most likely a buffer copied out of a fixed native field, which is NUL-terminated and padded. Take a 129-character buffer holding "Expired" followed by 122 NULs. Today the char[] constructor stores 128 characters: "Expired" plus 121 NULs. That value is not equal to "Expired". The == operator against a string says false, Equals against a struct built from "Expired" says false, and ToDBString hands the NULs to the database layer. The native side only ever sees "Expired", because a ByValTStr field ends at its terminator. After a round trip through the marshaler the value probably comes back as plain "Expired" and no longer equals what was sent.

The second problem is the cut itself. Counting characters, not code points, means that text with a surrogate pair at positions 127 and 128 is cut between the two halves. Take 127 'a' characters followed by one character outside the basic plane, 129 characters in all. The string constructor stores the 127 'a's and a lone high surrogate. That string is not valid text. It cannot be encoded cleanly by whichever character set the field is marshaled with, and it will not match anything a user typed.

The third problem comes from the comparison operators against string. They compare the stored field with the raw argument. Because of the implicit conversion, code like reason = text; if (reason == text) reads as a tautology. Yet for any text longer than 128 characters it is false, and after the NUL fix it would also be false for padded text. The two operators should ask whether the struct holds what that string would become if stored, not whether the strings are identical.

I want one place that decides what text is stored, so the constructors and operators cannot drift apart. A private static Fit(string) does that. It finds the first NUL through a small TextLength helper, then applies the cap if the text is still longer than m_nCapacity. It drops one more character when the last character kept would be a high surrogate. The substring it returns is what gets stored. The string constructor calls Fit directly. The char[] constructor first turns the whole array into a string with new String(array, 0, array.Length) and then calls Fit. I keep that explicit form rather than new String(array) because the array constructor of String quietly turns a null array into an empty string. Reading array.Length first keeps today's NullReferenceException for a null argument. The string constructor likewise still throws NullReferenceException on null, now from IndexOf rather than from reading Length, and its comment stays accurate on that point.

I considered chaining the char[] constructor to the string one with : this(...), and I considered leaving the char[] path alone and trimming only trailing NULs. Chaining brings back the null-to-empty issue just described. Trimming only trailing NULs would still keep garbage that sits after a terminator in the middle of a reused buffer. Cutting at the first NUL matches what the marshaled field means. I apply the NUL rule to strings too, not only arrays. A string with an embedded NUL cannot survive the field either, and the two constructors should agree on one value for the same characters.

For the surrogate rule I only look at the character at index m_nCapacity - 1, and only when truncation happens. If it is a high surrogate, its partner lay beyond the cap, so dropping it leaves whole characters. A 128-character text that ends with a complete pair at positions 126 and 127 is not shortened at all, since the length test uses a strict greater-than. When the character at 127 is the low half of a pair, IsHighSurrogate is false and all 128 characters are kept. So the stored length is 128 in the ordinary case and 127 only when the pair straddles the cap.

The operators ==(struct, string) and !=(struct, string) change to compare the field against Fit(sDeactivationReason), with null passed through as null. That keeps the documented behaviour that a default instance equals a null string but not string.Empty, because Fit("") is "" and the default field is null. The struct-to-struct operators, Equals and GetHashCode already compare stored fields. Both sides of those went through the same constructors, so they need no change and stay consistent with each other.

Callers sometimes want to warn a user rather than silently lose part of a reason. For that I add two public static Fits methods, one for string and one for char[], mirroring the two constructors. They return true when the text up to its first NUL is at most m_nCapacity characters. NUL padding in a buffer therefore does not count as loss, but a 200-character reason does. A text of exactly 128 characters fits. One of 129 does not, even when the surrogate rule would have stored only 127. Both methods throw NullReferenceException on null, as the constructors do.

Three comments become false and need mending. The file header says the constructors merely truncate and that the string comparison operators work on the stored string directly. The m_nCapacity summary says only the constructors apply the cap, and it should mention that the extra slot in SizeConst is for the terminator. The ==(struct, string) summary needs a sentence saying the string is fitted before comparison. The string constructor's example comment also gains a line about NULs and surrogates.

Nothing about the stored format changes: the struct still holds one string marshaled with the same attribute and size. The change only decides what goes into that string. ToString, ToDBString and the string conversion still map the null default to string.Empty. A text whose first character is NUL now stores "" rather than null, so it is still distinguishable from a default instance.

Some callers will see different results. A padded char[] now stores only its text. A text over 128 characters with a pair straddling the cap loses one more character than before. Comparing a struct with an overlong or NUL-containing string can now be true where it used to be false. For ordinary short text without NULs, every result is identical to today.

Tests should pin down several cases. A 200-character string stores its first 128 characters, and Fits returns false for it. A 129-character buffer of "Expired" plus NULs stores "Expired", equals "Expired" through both == overloads, and passes Fits. The 127-'a'-plus-pair input stores 127 characters and does not end in a surrogate. A complete pair ending exactly at 128 is kept whole. The default instance equals a null string and not "". Null arguments still throw NullReferenceException from both constructors.

@@ -1,9 +1,11 @@
 /*
  * Stores a deactivation reason as a string of at most 128 characters, marshaled as a fixed inline
- * character field of 129. Strings and character arrays convert implicitly into the struct and are
- * truncated by the constructors; the struct converts back to string, mapping the null default to
- * string.Empty. Equality, the string comparison operators and hashing work on the stored string
- * directly, by ordinal comparison.
+ * character field of 129. Strings and character arrays convert implicitly into the struct; the
+ * constructors end the text at its first NUL, as the native field does, and cap it at 128
+ * characters without splitting a surrogate pair. The struct converts back to string, mapping the
+ * null default to string.Empty. Equality and hashing work on the stored string by ordinal
+ * comparison; the string comparison operators first fit the string the same way the constructors
+ * do, so a reason equals the text it was built from. Fits tells whether text would be shortened.
  */
 using System;
 
@@ -16,8 +18,9 @@
 	public struct OMSDeactivationReason : IDBInterface
     {
         /// <summary>
-        /// This is the cap applied by both constructors; the marshaling SizeConst of 129 is this
-        /// value plus one, so the two change together.
+        /// This is the cap applied by both constructors, by Fits and by the string comparison
+        /// operators; the marshaling SizeConst of 129 is this value plus one, leaving room for the
+        /// terminating NUL, so the two change together.
         /// </summary>
         private const int m_nCapacity = 128;
 
@@ -32,16 +35,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the text up to its first NUL fits in m_nCapacity characters, so that
+		/// storing it loses nothing but the terminator and any padding after it. A null argument
+		/// throws NullReferenceException, as the constructor does.
+		/// </summary>
+		public static bool Fits(string sDeactivationReason)
+		{
+			return TextLength(sDeactivationReason) <= m_nCapacity;
+		}
+
+		/// <summary>
+		/// Character buffer counterpart of Fits(string); NUL padding does not count as loss.
+		/// </summary>
+		public static bool Fits(char[] sDeactivationReason)
+		{
+			return TextLength(new String(sDeactivationReason, 0, sDeactivationReason.Length)) <= m_nCapacity;
+		}
+
         public OMSDeactivationReason(string sDeactivationReason)
         {
             // A 200-character reason keeps its first 128 characters and shorter text is stored
-            // unchanged; a null argument throws NullReferenceException.
-            m_sDeactivationReason = sDeactivationReason.Substring(0, Math.Min(sDeactivationReason.Length, m_nCapacity));
+            // unchanged; a null argument throws NullReferenceException. Text after an embedded NUL
+            // is dropped, and a surrogate pair cut by the cap is dropped whole.
+            m_sDeactivationReason = Fit(sDeactivationReason);
         }
 
 		public OMSDeactivationReason(char[] sDeactivationReason)
 		{
-			m_sDeactivationReason = new String(sDeactivationReason, 0, Math.Min(sDeactivationReason.Length, m_nCapacity));
+			m_sDeactivationReason = Fit(new String(sDeactivationReason, 0, sDeactivationReason.Length));
+		}
+
+		/// <summary>
+		/// Number of characters before the first NUL, or the whole length when there is none.
+		/// </summary>
+		private static int TextLength(string sText)
+		{
+			int nTerminator = sText.IndexOf('\0');
+			return nTerminator < 0 ? sText.Length : nTerminator;
+		}
+
+		/// <summary>
+		/// Cuts the text at its first NUL and caps it at m_nCapacity characters; when the cap would
+		/// leave the high half of a surrogate pair as the last character, that half is dropped too,
+		/// so the stored text never ends in half a character.
+		/// </summary>
+		private static string Fit(string sText)
+		{
+			int nLength = TextLength(sText);
+			if (nLength > m_nCapacity)
+			{
+				nLength = m_nCapacity;
+				if (char.IsHighSurrogate(sText[nLength - 1]))
+					nLength--;
+			}
+
+			return sText.Substring(0, nLength);
 		}
 
 		public static implicit operator OMSDeactivationReason(string sDeactivationReason)
@@ -93,11 +142,12 @@
 
 		/// <summary>
 		/// Compares the stored field rather than the string conversion, so a default instance
-		/// equals a null string but not string.Empty.
+		/// equals a null string but not string.Empty. A non-null string is first fitted as the
+		/// constructors would store it, so a reason equals the text it was built from.
 		/// </summary>
 		public static bool operator ==(OMSDeactivationReason stOMSDeactivationReason, string sDeactivationReason)
         {
-            return stOMSDeactivationReason.m_sDeactivationReason == sDeactivationReason;
+            return stOMSDeactivationReason.m_sDeactivationReason == (sDeactivationReason != null ? Fit(sDeactivationReason) : null);
         }
 
 		public static bool operator !=(OMSDeactivationReason stOMSDeactivationReason1, OMSDeactivationReason stOMSDeactivationReason2)
@@ -107,7 +157,7 @@
 
 		public static bool operator !=(OMSDeactivationReason stOMSDeactivationReason, string sDeactivationReason)
         {
-            return stOMSDeactivationReason.m_sDeactivationReason != sDeactivationReason;
+            return stOMSDeactivationReason.m_sDeactivationReason != (sDeactivationReason != null ? Fit(sDeactivationReason) : null);
         }
 
         public override string ToString()
